Several of the mission tests can pass without the behaviour they name ever happening. Their positive checks can be met by state that already holds before the action under test. Examples are a star count left in PlayerPrefs by an earlier run, a projectile that may already exist, or a win menu that could already be showing. The landing test's "drift has died out" wait also accepts any backward drift, however fast. The ring test promises that only the helicopter's body completes a ring, but it never checks this. Each check should be tied to the action it claims to verify.

Reading through these tests, I see a common weakness. Each one asserts an end state but almost never shows that this state was absent before the action that should cause it. For end-to-end tests that drive a real game, state can come from many places other than the flight being scripted. A test like that can go on passing after the feature it guards has broken.

The clearest case is the first ring test. It asserts that PlayerPrefs.GetInt("levelstars1") is 3 after winning. PlayerPrefs is Unity's persistent store, so unless the harness wipes it between runs, a 3 written by an earlier successful run is still there. Take a run where the flight wins but the game fails to save stars. Today GetInt returns the stale 3 and the check passes. If levelstars1 is deleted before OpenLevel(1), GetInt falls back to its default of 0, Assert.Equal(3, 0) fails, and the check means what it says. Level 1 is the first level, so deleting its star key should not lock it.

The same test checks the analytics line and the win menu scale only after the flight. I want three facts pinned right after take-off. The ring is not yet over. The win menu's x scale is not 1. The log does not yet hold a completion hit for level 1. For the last one I match on the prefix up to el=Completed and leave out the ev value, so that any earlier completion hit is caught whatever its value. With those in place, the later Contains and the Until on the win menu can only be met by this flight.

The landing test has a plain logic slip. The comment says it waits for the forward drift to die out, but the condition is Plane.rigidbody.velocity.z < 1. Any negative velocity satisfies that. If the helicopter is drifting backward at, say, −3, the wait ends at once and Descend starts while the plane is still sliding. The stop-point assertions that follow then rest on luck. Under Mathf.Abs, −3 gives 3, which is not below 1, so the wait keeps polling until the plane is really near rest. Forward drift behaves exactly as before: 0.5 passes both ways, 2 fails both ways. So the check only gets stricter. Mathf comes from UnityEngine, which the file already imports. I also check that the win menu is not showing before the stop point is reached, so the final Until proves that stopping on the point won.

In the fire-point test, the comment says a dan projectile must exist right after the 0.1 s shot. It is found with GameObject.Find("dan(Clone)"). If one were already in the scene, that assertion would pass with the shot button doing nothing. Asserting Assert.Null on the same lookup before pressing, and asserting that the point is not yet over, makes both later checks depend on the shot. I update the comment so it still describes what is asserted.

The level-20 test runs "wait 3.2", "tap next", "wait 0.2" as one step and then checks that the GameStart scene with the LevelSelect page is loaded. Nothing shows that the win menu was up when "next" was tapped, or that the level scene was still loaded before the tap. If the game jumped to the menu by itself, or "next" belonged to some other screen, the test could not tell. I split the step at the 3.2 s wait. At that point I assert that the win menu's x scale is 1, the same criterion the other tests use with Until, and that the loaded level is not yet GameStart. Then I tap. The timing of the tap stays as it is, and only the checks between the waits are new.

The enemy test is titled so that bullets cost hp and at zero the helicopter crashes. Today it shows that hp drops and the hp bar appears. It then waits for state "destroy" and the game-over menu. It never shows that the bar and menu were hidden before, or that the crash came with hp actually run out. I assert Plane.hpbar.isShow and the game-over menu's isShow are false before the attack wait. After the destroy state I assert Plane.hp <= 0. I use <= rather than == 0 because the code here does not show whether hp is clamped at zero, and both readings fit the title. The two spots sit only a few lines apart, so they form one region of change.

The last test is named OnlyTheHelicoptersBodyCompletesARingAndResetRestoresTheTargets, but its body only covers the reset half. I add a negative case right after confirming the ring is open. A plain sphere gets a gravity-free Rigidbody so that trigger callbacks fire, and I teleport it to the ring's position. After one 0.1 s wait the ring must still not be over, and then the probe is destroyed with GameObject.Destroy. That keeps a Unity object static, which avoids any clash between UnityEngine.Object and System.Object. If the ring completed on any collider, this check would now catch it.

I considered rewriting the exact localScale.x == 1 comparisons with a tolerance instead. That would loosen what the tests check, and their comments state on purpose that exactly 1 counts as shown. I keep that criterion and reuse it in the new pre-checks, written as NotEqual(1f, ...) and Equal(1, ...) on the same float.

A few assumptions need checking when the tests run. The win menu and game-over menu must be found by Get even before they are shown. The later Until calls on them suggest they are, probably as objects sized or flagged off rather than absent. A locked fire point is probably not over at the start, since the test expects it to become over only after firing. The probe must leave the helicopter's own state alone. It sits at the ring, away from the hovering plane, so that is probably fine.

None of this changes what the game code is asked to do. Every existing assertion stays with the same expected value. The only behavioural changes in the scripting are the split Do in the level-20 test, the Mathf.Abs drift wait in the landing test and the extra 0.1 s wait in the ring test. The split keeps the same total timing. The extra wait comes before the damage-and-reset steps, which do not depend on elapsed time.

Taken together, each test now fixes its starting condition before acting and its result after. A regression in saving stars, in spawning projectiles, in the win menu's next button, in the hp-to-crash path or in the ring's body filter would turn a test red instead of passing silently.

@@ -15,9 +15,16 @@
 
 	[Fact]
 	public void FlyingThroughTheRingCompletesItAndWinsTheLevel() {
+		// Star counts persist in PlayerPrefs between runs, so a 3 left by an earlier run must not
+		// satisfy the check below.
+		PlayerPrefs.DeleteKey("levelstars1");
 		OpenLevel(1);
 		TakeOff();
 		Assert.Equal(new Color(1, 1, 0, 1), Target("ring1").renderer.material.color);
+		// Nothing of the win may be in place before the flight.
+		Assert.False(Target("ring1").isOver);
+		Assert.NotEqual(1f, Get<Transform>("winmenu").localScale.x);
+		Assert.DoesNotContain("GoogleAnalytics hit: t=event&ec=Levels&ea=1&el=Completed", log.ToString());
 		// Chase re-aims the joystick every 0.1 s toward the ring and fails if the ring is not over
 		// within 40 game seconds.
 		Chase(Target("ring1").transform, () => Target("ring1").isOver);
@@ -35,11 +42,13 @@
 		// Releases forward once z plus flyYangleSpeed squared over 20 passes 500; at speed 40 that
 		// term adds 80, so pushing stops at z 420.
 		Forward(() => Plane.transform.position.z + Plane.flyYangleSpeed * Plane.flyYangleSpeed / 20 > 500);
-		// Waits for the forward drift to die out before descending.
-		Until(() => Plane.rigidbody.velocity.z < 1, 10);
+		// Waits for the drift along z to die out before descending; a backward drift of any speed
+		// counts as still moving.
+		Until(() => Mathf.Abs(Plane.rigidbody.velocity.z) < 1, 10);
 		Descend(0);
 		Assert.Equal("landing", Plane.state);
 		Assert.False(Target("stoppoint1").isOver);
+		Assert.NotEqual(1f, Get<Transform>("winmenu").localScale.x);
 		Until(() => Target("stoppoint1").isOver, 10);
 		Assert.Equal(0, Plane.flySpeed);
 		Until(() => Get<Transform>("winmenu").localScale.x == 1, 2);
@@ -53,8 +62,11 @@
 		Assert.True(point.islock);
 		Assert.Same(point, Plane.firecube.target);
 		Assert.NotEqual(0, Get<Transform>("firepoint1/circle").localScale.x);
-		// The shot button is held for only 0.1 s, and a dan projectile must exist right
+		Assert.False(point.isOver);
+		// No dan projectile may exist before the shot, so the one found afterwards must come from
+		// it. The shot button is held for only 0.1 s, and a dan projectile must exist right
 		// afterwards.
+		Assert.Null(GameObject.Find("dan(Clone)"));
 		Do("press shot", "wait 0.1", "release shot");
 		Assert.NotNull(GameObject.Find("dan(Clone)"));
 		Until(() => point.isOver, 2);
@@ -69,7 +81,12 @@
 		OpenLevel(20);
 		// Completes the level by flagging every target as over, without flying.
 		foreach (var target in Mission.missionList) target.isOver = true;
-		Do("wait 3.2", "tap next", "wait 0.2");
+		Do("wait 3.2");
+		// The next button must belong to the shown win menu, and the tap must be what leaves the
+		// level.
+		Assert.Equal(1, Get<Transform>("winmenu").localScale.x);
+		Assert.NotEqual("GameStart", Application.loadedLevelName);
+		Do("tap next", "wait 0.2");
 		Assert.Equal("GameStart", Application.loadedLevelName);
 		Assert.Equal("LevelSelect", GameObject.Find("MainPageCtrl").GetComponent<SceneCtrl>().nowPage.name);
 	}
@@ -85,12 +102,17 @@
 		enemy.transform.LookAt(Plane.transform);
 		enemy.weapon.EndShot();
 		enemy.state = HelicopterAI.HelicopterAIState.attactPlane;
+		// Neither the hp bar nor the game over menu may show before a bullet hits.
+		Assert.False(Plane.hpbar.isShow);
+		Assert.False(Get<GameOverMenu>("gameovermenu").isShow);
 		Until(() => Plane.hp < 10, 10);
 		Assert.True(Plane.hpbar.isShow);
 		// The hp bar's x scale must match the hp fraction to 3 decimal places.
 		Assert.Equal((float)Plane.hp / Plane.maxhp, Plane.hpbar.hpsprite.transform.localScale.x, 3);
 		Assert.Equal("landing", Plane.state);
 		Until(() => Plane.state == "destroy", 10);
+		// The crash must come with the hp run out, not from anything else ending the flight.
+		Assert.True(Plane.hp <= 0);
 		Until(() => Get<GameOverMenu>("gameovermenu").isShow, 2);
 	}
 
@@ -100,6 +122,15 @@
 		TakeOff();
 		var ring = Target("ring1");
 		Assert.False(ring.isOver);
+		// A loose collider placed inside the ring must leave it open; only the helicopter's body
+		// may complete it.
+		var probe = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		var probeBody = probe.AddComponent<Rigidbody>();
+		probeBody.useGravity = false;
+		probe.transform.position = ring.transform.position;
+		Do("wait 0.1");
+		Assert.False(ring.isOver);
+		GameObject.Destroy(probe);
 		// Damages the ring's state by hand so that ResetMisson has flag, scale and colour to
 		// restore.
 		ring.isOver = true;
